The end-of-level summary makes the player sit through a fixed sequence. Once the summary screen is up, the coins, coin total, enemies and chests appear a second apart and the OK button follows two seconds later, so nobody can move on for six seconds, however often they have seen it.

Let a click or tap on the summary screen bring up everything still to come straight away, with the final coin total. Presses left over from play must not trigger it, and the skipping press must not also activate OK. Without a press, the pacing stays as it is.

The summary is a coroutine that shows the background and then alternates between a wait and a reveal. There are four waits of one second, ahead of the collected coins, the coin total, the enemies and the chests, and then one of two seconds ahead of the particle object and the OK button. Added up, OK arrives six seconds after the background. Since that button carries the scene to load, the player has no way forward from this screen before then.

The cause is the kind of wait. A WaitForSeconds cannot be cut short from inside the coroutine that yields it: once handed over, the coroutine sleeps for the whole period and looks at nothing. A press at 1.4 seconds falls into the second wait and is simply lost. To react to it, the sequence has to wake every frame during each pause and check both the clock and the input.

So I want one small waiting coroutine that takes a number of seconds, yields a frame at a time, adds up Time.deltaTime, and ends early when a press arrives. The summary then yields on that wherever it now yields a fixed wait. The order of the reveals and the texts they set stay where they are, which keeps the risk low: the only thing that changes is how long each pause may last.

The fact that a skip happened has to outlive the wait in which it happened, because every later pause must collapse as well. An iterator method cannot have ref or out parameters, so a protected bool on the component is the natural carrier. The loop condition tests it first, so once it is set each remaining pause finishes without waiting for time to pass. The rest of the summary then appears together, or at worst within a few frames, depending on how the engine resumes a nested coroutine that is already finished.

I considered stopping the running coroutine and calling a separate method that shows everything at once. That would need a second copy of every setText and show call, and the two copies would drift as soon as somebody adds a stat. It would also have to cope with being interrupted at any point. Letting the same sequence run through with empty pauses gives one list of reveals and one order for both cases.

The moment at which presses start to count matters. A level can end in the middle of frantic tapping, and a tap meant for the game could land just as the background appears and wipe out the summary before the player has noticed it. I therefore leave the first half second as a plain WaitForSeconds, during which nothing reads the input, and make only the rest of the first pause skippable. The delay before the summary screen is not touched either, since the player is still looking at the level then.

The opposite danger sits at the other end. If the player presses where OK is about to appear, the button could show up under a finger that is still down, and the release might count as a click on it. How SimplePushButton decides that it was pushed still has to be checked, but I would rather not depend on it. After a skip, the sequence waits until the button is no longer held and then one frame more, because the frame of the release still reports a mouse-up. Only then does OK appear. Somebody who keeps holding sees all the stats but no OK until they let go, which seems right.

The coin total needs its own care. The existing comment says the counter is snapped to the old total so that it can roll up by the coins added next. If everything else appears at once while that number is still climbing, the skip is only half done. Calling updateValue a second time, after the coins have been credited, should put the counter on the new total by the same mechanism. I do this after all the texts are shown, so it also covers a skip that comes while the total is already on screen and rolling. Without a skip the call is not made, and the roll-up plays as before.

Take a player who presses at 1.4 seconds and releases at 1.5. Under the present lines the collected coins appear at 1.0, the total at 2.0, the enemies at 3.0, the chests at 4.0 and OK at 6.0, as if nothing had been pressed. With the new waits the collected coins still appear at 1.0, the total, enemies, chests and particle object follow at about 1.4, and OK comes one frame after the release, just past 1.5.

Now take a press at 0.3 seconds and no other. It falls inside the half second that ignores input, so the sequence goes on to 1.0, 2.0, 3.0, 4.0 and 6.0, the same times as today to within a frame or so. The first pause is built from the half second plus whatever is left of the reveal delay, so both parts still add up to one second. I give the one-second and two-second delays names for that reason: the subtraction is then readable, and a later change to the reveal delay cannot quietly lengthen only the first pause.

For the press itself I use Input.GetMouseButtonDown(0), which by default also answers to a first touch, so one check serves desktop and mobile. I leave the keyboard out, since a key held for movement or an attack is a likelier accident. Accumulating Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped summary behaves the same in slow motion.

LevelWorld builds this component at runtime and assigns the background, the texts, the particle object and the button itself. The new values are therefore protected fields with defaults in code, and nothing further has to be wired up by whoever creates it. The header comment describes the reveal as strictly one by one, so it should mention the skip too.

A test in play mode should pin down four things: the untouched timeline with OK at six seconds, a press in the first half second having no effect, a later press bringing up all the stats with the final coin total, and OK staying hidden while the press is held. Pressing exactly over the place where OK appears is worth trying by hand, on a touch device as well, since that is where the button's own handling comes into play.

@@ -3,7 +3,9 @@
  * it polls GoalTracker once a second. When the goals are met or debugComplete is set, a coroutine
  * credits the level's coins, works out and saves the next scene, and fades the music. After
  * timeDelayLevelComplete it reveals the stat texts one by one, then the OK button, whose elemData1
- * carries the scene to load.
+ * carries the scene to load. A click or tap on the summary screen skips the remaining pauses, so
+ * everything still to come is revealed straight away. The OK button then waits for the release of
+ * that press.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
 	public SimplePushButton btnOK;
 	
 	protected float timeDelayLevelComplete = 3.0f;
+	
+	// pause before each stat text, and the longer one before the OK button
+	protected float timeDelayReveal = 1.0f;
+	protected float timeDelayButton = 2.0f;
+	
+	// Presses are ignored for this long after the summary screen appears, so that a tap meant for
+	// the game does not skip it. Has to be shorter than timeDelayReveal.
+	protected float timeSkipGrace = 0.5f;
+	
+	// Set by waitOrSkip() and never reset: once skipped, all later pauses are skipped too.
+	protected bool isSummarySkipped = false;
 	
 	
 	private void Start() {
@@ -48,7 +61,8 @@
 		if (GoalTracker.instance.playerDeaths == 0) GameConfig.instance.reportAchievement(GameConfig.AchievementId.Inconceivable,100);
 		
 		// Snapping the counter to the old total first lets CoinCounter roll up by the coins added
-		// next.
+		// next. If the player skips the summary, the counter is snapped once more at the end, this
+		// time to the new total.
 		CoinCounter cc = txtCoinCount.gameObject.GetComponent<CoinCounter>();
 		cc.updateValue();
 		
@@ -66,25 +80,59 @@
 		SimpleGUI.instance.hideAllElements();
 		background.show();
 				
-		yield return new WaitForSeconds(1.0f);
+		// The first pause is split: input only counts once the grace period is over.
+		yield return new WaitForSeconds(timeSkipGrace);
+		yield return StartCoroutine(waitOrSkip(timeDelayReveal - timeSkipGrace));
 		txtCoinCollected.setText(GoalTracker.instance.coinsCollected.ToString());
 		txtCoinCollected.show();
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(waitOrSkip(timeDelayReveal));
 		txtCoinCount.show();
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(waitOrSkip(timeDelayReveal));
 		txtEnemies.setText(GoalTracker.instance.npcDeaths.ToString());
 		txtEnemies.show();
 
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(waitOrSkip(timeDelayReveal));
 		txtChests.setText(GoalTracker.instance.chestsOpened.ToString());
 		txtChests.show();
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(waitOrSkip(timeDelayButton));
 		objChestsParticle.show();
 		
+		if (isSummarySkipped) {
+			// don't leave the coin total rolling when everything else is already final
+			cc.updateValue();
+			
+			yield return StartCoroutine(waitForRelease());
+		}
+		
 		btnOK.show();
+	}
+	
+	// Waits like WaitForSeconds, but ends early when the player clicks or taps. Returns without
+	// waiting if the summary has been skipped before.
+	private IEnumerator waitOrSkip(float seconds) {
+		float elapsed = 0.0f;
+		
+		while (!isSummarySkipped && elapsed < seconds) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			// by default this also reports the first touch on mobile devices
+			if (Input.GetMouseButtonDown(0)) isSummarySkipped = true;
+		}
+	}
+	
+	// Waits until the skipping press is over, so that it can't activate a button that appears
+	// under it.
+	private IEnumerator waitForRelease() {
+		while (Input.GetMouseButton(0)) {
+			yield return null;
+		}
+		
+		// The frame of the release still reports a mouse-up, so let it pass as well.
+		yield return null;
 	}
 	
 	protected string updateTaleState() {
